Double-clicking a device tile opens the device's controls in a small modal tool window, but pressing Escape there does nothing. People expect Escape to dismiss a window like this, and reaching for the small close button each time is awkward, especially when glancing at several devices in turn. Escape should close the controls window, without taking the key from a control inside it that needs it.

The double-click handler asks the device for its controls control and, when there is one, hosts it in a plain Form styled as a fixed tool window. A plain Form closes on Escape only when a cancel button is assigned to it. The window hosts whatever control the device supplies, so there is no obvious button of ours to give that role. Escape therefore goes unanswered unless the hosted control happens to deal with it, and the user has to go for the title bar.

The obvious quick route is to turn on KeyPreview and handle KeyDown on the form. I don't want that, because the form would then see Escape before the focused child does. If the device's control contains a combo box with its list open, Escape should fold the list, not take the whole window away. An invisible cancel button is the other route, but it means adding an extra control to a window meant to contain only the device's own control. Overriding ProcessDialogKey fits better: a focused control that claims the key as input keeps it, any parent inside the hosted control can process it next, and only then does the key reach the form. That needs a Form subclass, and a small private nested class is enough, since the double-click handler is the only code that needs it.

The override compares the whole key value with Keys.Escape. For plain Escape the present window passes the key along and stays open; the new one calls Close and returns true, so the key counts as handled. For Shift+Escape the value carries the modifier and does not match, so it goes to the base implementation as it does today, and so does every other key, including Tab and the arrows. With an open combo box list, the first Escape closes the list and a second one closes the window. Calling Close on a modal form ends the dialog in the same way as the close button, so the handler carries on exactly as after an ordinary close.

The local variable can stay typed as Form, so the setup after the constructor call applies as before: centred on the parent, fixed tool window border, no maximize box. A device without a controls control still opens nothing, because the null check comes before the window is created. The comment at the top of the file describes the double-click behaviour, so it should mention Escape too.

A test should pin down three things: Escape closes the window when focus is on an ordinary child, Escape with a combo box list open leaves the window up, and Shift+Escape does not close it. I would also check by hand with a few real device controls, since one that handles Escape itself will probably keep the window open, which is the intended precedence.

@@ -3,7 +3,7 @@
  * with one-pixel right and bottom borders in the scheme color. It listens to C4System's
  * ItemChanged event to refresh the name, image and tooltip, moving to the UI thread when raised
  * elsewhere, and unsubscribes on dispose. Double-clicking the picture or label opens the device's
- * controls control in a modal tool window.
+ * controls control in a modal tool window, which can also be closed with Escape.
  */
 using System;
 using System.Drawing;
@@ -166,6 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The window that hosts a device's controls control. Escape closes it.
+		/// </summary>
+		private class ControlsForm : Form
+		{
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// The key gets here only when neither the focused control nor its parents inside
+				// the window have used it, so Escape still closes an open drop-down list first.
+				if (keyData == Keys.Escape)
+				{
+					Close();
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
 			Control control = m_device.ControlsControl;
@@ -173,7 +192,7 @@
 			{
 				// A fixed tool window without minimize or maximize, sized to the controls control
 				// and titled with the device name.
-				Form form = new Form();
+				Form form = new ControlsForm();
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				form.MaximizeBox = false;
